Saving an object drops every uint and enum property without a word, so those settings fall back to whatever the object holds when it is loaded. uint is the odder case, since loading already accepts integer records for it. Both kinds should survive a save and load: uint over its full range, and enums even when their members are later reordered or renumbered. An enum property should also accept an existing integer record when the number fits. uint and enum properties that cannot be read and set again stay out. Existing streams and the records written for other types must not change.

The summary on Serialize states the gap outright: only float, int, int2, string and bool are written, and anything else, uint included, is silently left out. The chain of type tests ends with the bool case and has no fallback, so a uint or enum property produces no record at all. On loading, a property without a record keeps its current value, and the user's setting is lost with no sign of it.

For uint this is a lopsided design and not a deliberate limit. Deserialize already has a branch that takes an SInt32 record and sets a uint property by casting the value. The reading half of the round trip exists and only the writing half is missing. Enums lack both halves: a String record is assigned as a plain string whatever the property's type, which fails for an enum, and the integer records have no enum case beside the bool one.

For uint I write an SInt32 record carrying the same 32 bits. The bool case sets the precedent, since it too borrows SInt32 for a type without its own record. The loader also knows a UInt32 record, and the stream class probably has a matching writer, but that would have to be checked first. SInt32 is the writer already in use here, and the uint branch that reads it back is in place.

Take a uint property holding 3000000000. Today nothing is stored, so a fresh object with a default of 0 comes back with 0. With the change the record holds -1294967296, and the cast on loading turns that back into 3000000000. A small value such as 7 is stored as 7 and reads back as 7.

That only holds if neither cast checks for overflow. C# leaves such casts unchecked by default, but a project setting can reverse that, and then large values would throw. I therefore mark both the writing cast and the existing reading cast as unchecked. Under the default setting the reading line gives exactly what it gives now, and the round trip no longer hangs on how the project is built.

For enums I have to choose between storing the number and storing the member name. The header comment makes a point of matching records by name and not by position, so that properties can move without breaking older streams. An enum stored by number would bring the position problem back one level down. With members Low = 0 and High = 1, a saved High would be 1, and inserting Medium between them would make the same stream load as Medium. Stored as the text High, it still loads as High.

The price of names is that renaming a member orphans its saved value. Enum.Parse then throws, the record is dropped like any other that cannot be converted, and the property keeps its current value. I prefer that to a number quietly turning into a different choice. It deserves a remark in the summary, because whoever renames a member ought to know it.

Text from ToString also covers the less tidy enum values. A flags combination comes out as a comma separated list such as A, B, and Enum.Parse reads that form back. A value with no member comes out as its number, which Enum.Parse accepts as well. Enums with a long or ulong underlying type work without a special case, which an SInt32 record could not offer.

The String branch has to tell the two cases apart. When the property is an enum, the text is parsed into that enum type; otherwise the string is assigned as it is now, including the deliberate failure for a property of some other type. The comment there says that the string is assigned whatever the type, which stops being true for enums, so it is reworded to cover only the remaining case.

I also let enum properties accept SInt32 and UInt32 records. A property that used to be an int and has since become an enum would otherwise lose its old stored value. Both widen to long and go through one small conversion. Enum.ToObject alone would cut 300 down to 44 for a byte-based enum, so I first convert to the underlying type with Convert.ChangeType, which throws on overflow, and the record is dropped. A number that fits but names no member is accepted, as C# itself allows and as flags need.

Reading properties that nobody read before carries a risk. A uint indexer would make GetValue throw with a null index, and so would a property without a getter, which would turn a save that works today into a failure. The new branches therefore ask that the property has a getter and a setter and takes no index. Requiring the setter also keeps computed values out of the stream, where they could never be loaded again. I apply this to the two new kinds only, so that the records of the other types stay as they are.

Compatibility holds in both directions. A stream saved before this has no records for these properties, and they keep their current values as they do now. In a stream saved afterwards, the uint record is one the present loader already understands, while an enum's text makes the present string assignment fail and be dropped. The record kinds and the closing Save_Done are untouched. Nullable uint and nullable enum properties are still left out, because their type matches neither new test, and the summary keeps saying that other types are omitted.

The player options and player stats classes both pass themselves in, so any uint or enum property they expose starts being stored. That is the purpose, but it still has to be checked that neither of them relies on such a property being forgotten between sessions. One more limit is that if a uint property later becomes a float, a stored value above int.MaxValue comes back negative.

The tests should pin the uint round trip at 0, 7, 3000000000 and uint.MaxValue, and the enum round trip for a plain member, a flags combination and a value with no member. A stream holding an unknown member name should leave the property at its current value while later records still load. An SInt32 record under an enum property should set it, and 300 under a byte-based enum should not. Finally, an object with a uint indexer and a read-only enum property should save without an exception and without records for either.

@@ -4,7 +4,8 @@
  * each supported one through a CPropertyStream and closes the list with Save_Done. Deserialize
  * pulls records until Load returns false, finds the property by its stored key and converts the
  * stored value to the property's type. Records are matched by name, not by position, so properties
- * can be reordered or added without breaking older streams.
+ * can be reordered or added without breaking older streams. Enum values are stored by member name
+ * for the same reason, so the members of an enum can be reordered or renumbered as well.
  */
 using System;
 using System.Reflection;
@@ -15,8 +16,11 @@
     public static class PropertySerializer
     {
         /// <summary>
-        /// Only float, int, int2, string and bool properties are written; any property of another
-        /// type, uint included, is silently left out.
+        /// Only float, int, uint, int2, string, bool and enum properties are written; any property
+        /// of another type is silently left out. A uint or enum property is also left out when it
+        /// could not be restored, that is when it lacks a getter or a setter or is an indexer.
+        /// Renaming an enum member makes records that hold the old name unreadable; such a record
+        /// is dropped on loading.
         /// </summary>
         public static void Serialize(Stream StreamOut, object Object)
         {
@@ -49,10 +53,46 @@
                     // Deserialize turns back into a bool through its `!= 0` test.
                     PropertyStream.Save_SInt32(Property.Name, ((bool)Property.GetValue(Object, null)) ? 1 : 0);
                 }
+                else if (Property.PropertyType == typeof(uint) && CanRestore(Property))
+                {
+                    // A uint goes out as the SInt32 with the same 32 bits, so 3000000000 is stored
+                    // as -1294967296. Deserialize casts it back without loss.
+                    uint Value = (uint)Property.GetValue(Object, null);
+                    PropertyStream.Save_SInt32(Property.Name, unchecked((int)Value));
+                }
+                else if (Property.PropertyType.IsEnum && CanRestore(Property))
+                {
+                    // ToString gives the member name, a comma separated list for combined flags,
+                    // or the plain number for a value without a member. Enum.Parse reads all three.
+                    PropertyStream.Save_String(Property.Name, Property.GetValue(Object, null).ToString());
+                }
             }
             // Save_Done marks the end of the record list, which the reading loop in Deserialize
             // depends on to stop.
             PropertyStream.Save_Done();
+        }
+
+        /// <summary>
+        /// Tells whether a property can be read now and set again later. Indexers need an argument
+        /// that a record has no place for, so they do not qualify.
+        /// </summary>
+        private static bool CanRestore(PropertyInfo Property)
+        {
+            return Property.CanRead
+                && Property.CanWrite
+                && Property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a value of the given enum type. The number need not belong
+        /// to a member, since combined flags do not either.
+        /// </summary>
+        private static object NumberToEnum(Type EnumType, long Number)
+        {
+            // Enum.ToObject alone would cut off the upper bits for a small underlying type, turning
+            // 300 into 44 for a byte. ChangeType throws instead, which drops the record.
+            object Underlying = Convert.ChangeType(Number, Enum.GetUnderlyingType(EnumType));
+            return Enum.ToObject(EnumType, Underlying);
         }
 
         /// <summary>
@@ -98,7 +138,9 @@
                         }
                         else if (Property.PropertyType == typeof(uint))
                         {
-                            Property.SetValue(Object, (uint)PropertyStream.Value_SInt32, null);
+                            // Serialize stores a uint above int.MaxValue as a negative number, so
+                            // this cast must never be checked for overflow.
+                            Property.SetValue(Object, unchecked((uint)PropertyStream.Value_SInt32), null);
                         }
                         else if (Property.PropertyType == typeof(float))
                         {
@@ -109,6 +151,12 @@
                             // Any nonzero value reads back as true, so both 1 and 5 give true.
                             Property.SetValue(Object, PropertyStream.Value_SInt32 != 0, null);
                         }
+                        else if (Property.PropertyType.IsEnum)
+                        {
+                            // Serialize writes enums by name; a number is found here when the
+                            // property was an int at the time of saving.
+                            Property.SetValue(Object, NumberToEnum(Property.PropertyType, PropertyStream.Value_SInt32), null);
+                        }
                     }
                     else if (PropertyStream.GetPropertyType() == PropertyType.UInt32)
                     {
@@ -128,13 +176,26 @@
                         {
                             Property.SetValue(Object, PropertyStream.Value_UInt32 != 0, null);
                         }
+                        else if (Property.PropertyType.IsEnum)
+                        {
+                            Property.SetValue(Object, NumberToEnum(Property.PropertyType, PropertyStream.Value_UInt32), null);
+                        }
                     }
                     else if (PropertyStream.GetPropertyType() == PropertyType.String)
                     {
-                        // The string is assigned whatever the property's type, so a string record
-                        // under a name that is not a string property fails in SetValue and is
-                        // dropped by the catch.
-                        Property.SetValue(Object, PropertyStream.Value_String, null);
+                        if (Property.PropertyType.IsEnum)
+                        {
+                            // A name that the enum no longer has makes Parse throw, so the record
+                            // is dropped by the catch and the property keeps its current value.
+                            Property.SetValue(Object, Enum.Parse(Property.PropertyType, PropertyStream.Value_String), null);
+                        }
+                        else
+                        {
+                            // For all other types the string is assigned as it is, so a string
+                            // record under a name that is neither a string nor an enum property
+                            // fails in SetValue and is dropped by the catch.
+                            Property.SetValue(Object, PropertyStream.Value_String, null);
+                        }
                     }
                     else if (PropertyStream.GetPropertyType() == PropertyType.SInt32x2)
                     {
